When saved alarm and view actions are loaded, a setting that is missing or cannot be read is silently skipped. A camera action whose number is lost looks just like one saved with no camera, and a lost hold time, priority, event type or view flag leaves no trace. Code that loads these actions should be able to learn which saved keys were not restored, so that an operator can be warned. A camera with no host is not a loss, but host text that cannot be understood is. Existing loading calls must give the same values and the same errors as today.

The three deserialize methods that have optional fields share one habit: each optional read sits in its own try with an empty catch. That tolerance is useful, because one bad key does not stop the rest of an action from loading. The price is that the failure disappears at the point where it is known, and nothing in the struct afterwards says that it happened. For an alarm action that matters, since a wrong hold time or a lost camera only shows when the alarm fires.

The camera struct shows it best. The local cam starts at -1, and a failed read of "ТревожнаяКамера" leaves it there. IsEmpty is simply камера.Номер < 0, so it answers true. A camera action that was deliberately saved empty with number -1 reads back successfully and also answers true. The two cases call for different reactions, yet a caller has only IsEmpty to go on and cannot separate them.

Take a save where "ТревожнаяКамера" is absent, "Удержание" is 90 and "Приоритет" is 5. Today the result is number -1, a hold of 90 seconds, priority 5 and IsEmpty true. With the new form the values are identical, and the caller's collection also holds "ТревожнаяКамера". If the same save carries -1 under that key, the values are again identical and the collection stays untouched. That difference is exactly what is missing now.

A second example is the view struct loaded into a fresh value, where "Приоритет" holds the text abc and the other keys are good. The integer read presumably throws on such text, so today приоритет stays at 0, the default of a fresh struct, and nobody is told. Under the new form it still ends at 0, but "Приоритет" is in the collection. The flags and the hold time that follow or precede it load as they do at present.

I want the information to come out through an optional second argument, an ICollection<string> that receives the key names. The one-argument deserialize stays and delegates with null, so existing calls keep their signature and their results. Passing null simply means that nobody is interested. These are structs, and a call to the longer form from inside the shorter one works on the same instance, so the fields are filled in the caller's value as before.

The obvious alternative is to remember the failures in a field of the struct. I reject it because it would put loading history into what is otherwise a plain set of arguments, and every copy and comparison of the struct would carry it along. Throwing at the end of a partly failed load is worse still: it would turn saves that are tolerated today into errors, and the tolerance is plainly intended.

Keys are the right unit to report. They are already written as literals beside each read, they are what somebody inspecting a saved configuration would search for, and they need no new vocabulary. Translating them into text for an operator belongs to whatever shows the warning. I therefore record the bare key and leave the exception itself out, since the read helper's exception types are not something these structs should promise to anyone.

The host needs separate treatment. Its read has an empty catch too, but an absent host is probably a normal state: the saving side hands over null as the default for that key, which likely means that a camera without a host writes nothing. Reporting each such camera would bury the real losses under false ones. So a failed host read stays unreported, and a comment in that catch says why.

There is a real host loss, though, one step later. Host.TryParse can return null for text that was read without trouble, and the code then falls back to Host.Empty. The camera would quietly point somewhere other than intended. I keep the parse result in a local, and when it is null while the text is neither null nor empty, "ТрКамераHost" is reported. The fallback to Host.Empty is unchanged. It still has to be checked that no legitimately saved host has a text form that TryParse refuses.

The mandatory reads keep their present meaning. "Sound" and "ViewName" are not guarded, so a failure there goes to the caller, and I leave that alone in both forms. Both are read before any optional key, which gives a clean rule: if the call throws on one of them, the collection has received nothing from that call. Folding them into the report would make an existing error vanish, which nobody asks for.

The event type deserves a word, because its integer is cast straight to ТипСобытияEnum. A number that matches no member is accepted today, and it will still be accepted without a report, because the read itself succeeds. The same goes for a priority that is a valid integer but an unreasonable one. The report answers whether a key was restored, not whether its value is sensible, and mixing the two would make the list hard to interpret.

Recording needs the same null check in every catch, so I put it in one small internal static class with a single method. A lambda-based wrapper around each read would be shorter, but a lambda inside a struct cannot capture this, so it could not assign the fields directly. Keeping the existing try blocks and filling in their catches is closer to how the code is already written. The only import required is System.Collections.Generic.

One limit should be known to callers. "Удержание" and "Приоритет" are used by both the camera and the view struct, so a single collection shared between the two would not say which action lost the key. A separate collection per action solves that, and the method only ever adds, never clears. Also, a key absent from an older save, which may well be the case for some flags, is reported like a damaged one; the caller decides how loudly to react.

Tests should pin down the pairs that look alike today: an absent camera number against a stored -1, and an absent host against a host text that does not parse. For each struct, one case with every key good should leave the collection empty, and one with several bad optional keys should list them all in reading order. The same inputs through the one-argument form should give equal field values, and a failing "Sound" or "ViewName" should still throw from both forms.

@@ -2,14 +2,31 @@
  * Argument structs for scripted alarm and view actions: show a camera, play a sound, send email,
  * hold a view. Each writes its fields through XmlSerializeHelper under fixed keys and reads them
  * back from XmlDeserializeHelper. Most reads are wrapped in empty catch blocks, so a missing or
- * unreadable key leaves that field at its previous value.
+ * unreadable key leaves that field at its previous value. Structs with such reads also have a
+ * second form of deserialize that collects the keys of the fields it could not restore.
  */
 using System;
+using System.Collections.Generic;
 using commonUtils;
 using Domination.Net;
 
 namespace vi
 {
+	/// <summary>
+	/// Collects the keys whose saved values could not be restored.
+	/// </summary>
+	internal static class ОтчетЧтения
+	{
+		/// <summary>
+		/// Adds the key to the collection. A null collection means that the caller wants no report.
+		/// </summary>
+		public static void отметить(ICollection<string> непрочитанныеКлючи, string ключ)
+		{
+			if (непрочитанныеКлючи != null)
+				непрочитанныеКлючи.Add(ключ);
+		}
+	}
+
 	public struct АргументыВыводаКамеры
 	{
 		/// <summary>
@@ -32,7 +49,8 @@
 
 		/// <summary>
 		/// Empty uses Номер -1, so this test is true for Empty and for any deserialized camera
-		/// whose number key was missing or unreadable.
+		/// whose number key was missing or unreadable. To tell the two apart, pass a collection to
+		/// deserialize: only a lost number puts its key there.
 		/// </summary>
 		public bool IsEmpty { get { return камера.Номер < 0; } }
 
@@ -47,6 +65,15 @@
 
 		public void deserialize(XmlDeserializeHelper deserializeHelper)
 		{
+			deserialize(deserializeHelper, null);
+		}
+
+		/// <summary>
+		/// Reads the same values as the one-argument form and adds to непрочитанныеКлючи the key of
+		/// each field that could not be restored. The collection may be null and is never cleared.
+		/// </summary>
+		public void deserialize(XmlDeserializeHelper deserializeHelper, ICollection<string> непрочитанныеКлючи)
+		{
 			var host = string.Empty;
 			// These defaults survive failed reads. A missing camera key gives number -1, which
 			// IsEmpty reports as empty.
@@ -54,22 +81,34 @@
 
 			try {
 				host = deserializeHelper.deserializeString("ТрКамераHost");
-			}
-			catch{}
+			} catch {
+				// Not reported: a camera without a host is a normal state, not a lost setting.
+			}
 			try {
 				cam = deserializeHelper.deserializeInt("ТревожнаяКамера");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "ТревожнаяКамера");
+			}
+
+			// Text that was read but is not a valid host is a lost setting, unlike an absent host.
+			var разобранныйHost = Host.TryParse(host);
+			if (разобранныйHost == null && !string.IsNullOrEmpty(host))
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "ТрКамераHost");
 
 			// If Host.TryParse yields null, Host.Empty is used instead. The source type is always
 			// set to video here, whatever was saved.
-			камера = new МаркерИсточника(Host.TryParse(host) ?? Host.Empty, cam, ТипИсточникаEnum.video);
-
-			try {
-				удержание = TimeSpan.FromSeconds(deserializeHelper.deserializeInt("Удержание"))
-;			} catch {}
+			камера = new МаркерИсточника(разобранныйHost ?? Host.Empty, cam, ТипИсточникаEnum.video);
+
+			try {
+				удержание = TimeSpan.FromSeconds(deserializeHelper.deserializeInt("Удержание"));
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "Удержание");
+			}
 			try {
 				приоритет = deserializeHelper.deserializeInt("Приоритет");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "Приоритет");
+			}
 		}
 	}
 
@@ -93,12 +132,24 @@
 
 		public void deserialize(XmlDeserializeHelper deserializeHelper)
 		{
+			deserialize(deserializeHelper, null);
+		}
+
+		/// <summary>
+		/// Reads the same values as the one-argument form and adds "EventType" to
+		/// непрочитанныеКлючи if it could not be read. The collection may be null and is never
+		/// cleared.
+		/// </summary>
+		public void deserialize(XmlDeserializeHelper deserializeHelper, ICollection<string> непрочитанныеКлючи)
+		{
 			// Unlike EventType, the Sound read is not guarded, so a failure here propagates to the
 			// caller.
 			Звук = deserializeHelper.deserializeString("Sound");
 			try {
 				Важность = (ТипСобытияEnum)deserializeHelper.deserializeInt("EventType");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "EventType");
+			}
 		}
 	}
 
@@ -174,19 +225,37 @@
 
 		public void deserialize(XmlDeserializeHelper deserializeHelper)
 		{
+			deserialize(deserializeHelper, null);
+		}
+
+		/// <summary>
+		/// Reads the same values as the one-argument form and adds to непрочитанныеКлючи the key of
+		/// each optional field that could not be read. The collection may be null and is never
+		/// cleared. A failure to read ViewName still propagates to the caller.
+		/// </summary>
+		public void deserialize(XmlDeserializeHelper deserializeHelper, ICollection<string> непрочитанныеКлючи)
+		{
 			имяВида = deserializeHelper.deserializeString("ViewName");
 			try {
 				удержание = TimeSpan.FromSeconds(deserializeHelper.deserializeInt("Удержание"));
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "Удержание");
+			}
 			try {
 				приоритет = deserializeHelper.deserializeInt("Приоритет");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "Приоритет");
+			}
 			try {
 				разворачивать = deserializeHelper.deserializeBool("Разворачивать");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "Разворачивать");
+			}
 			try {
 				уходитьИзАрхивногоВида = deserializeHelper.deserializeBool("УходИзАрхива");
-			} catch {}
+			} catch {
+				ОтчетЧтения.отметить(непрочитанныеКлючи, "УходИзАрхива");
+			}
 		}
 	}
 }
